Filling a temporary table from a grouping's fixed values only works when the table has exactly two columns. Every row carries an Id and a display text regardless of the column list, so SQL Server rejects the script when Id and text share one column or when there are further columns. A list of more than 1000 fixed values is rejected too, because it all goes into one INSERT. Such groupings should produce a script that runs: a single column receives the Id, columns without a fixed value stay NULL, and long lists load completely. Scripts that work today must keep their exact text.

The fixed-value branch of ErzeugeSql writes each item of SelectValues as a pair, the unquoted Id followed by the quoted display text. The column list of the INSERT comes from somewhere else, namely _insertColumns, which holds however many columns have been registered. Nothing ties the two together. The branch silently assumes that the table has two columns, and the generated statement is valid only when that happens to be true.

The assumption can break in both directions. Callers ask GetInternenNamen for the grouping column and for the display column separately, and nothing there demands that the two differ. If they are the same column, there is probably only one entry in _insertColumns, because a name is handed out per distinct column. If the plan brings along a third column, there are three entries. SQL Server refuses an INSERT whose number of values does not match its column list, so either case ends in an error when the script runs, not when it is built.

Take one fixed value with Id 3 and text O'Neil. With the single column s1, the present lines give INSERT INTO with the list (s1) and the row (3, 'O''Neil'), which has one value too many. With the new lines the row is (3). With s1, s2 and s3, the present row is still (3, 'O''Neil') and is now one value short, while the new row is (3, 'O''Neil', NULL). With s1 and s2 both versions write (3, 'O''Neil').

The second weakness sits in the same expression. All rows are joined into one VALUES list, and SQL Server accepts at most 1000 rows in the VALUES list of an INSERT. A grouping with 1001 fixed values therefore fails as a whole. The new lines cut the rows into blocks of 1000, so that example gives two INSERT statements, the first with 1000 rows and the second with one. Chunk keeps the order of the items, so the rows appear in the same sequence as before.

For the column count I fit the row to the columns in ErzeugeZeile: missing values are filled with NULL and surplus ones are cut off. The alternative is to trim the column list for this branch, but then the INSERT head would differ between the two sources and a reader would have to work out which columns are left out. An explicit NULL says it in the script itself. It also lets both branches share one method for the statement, ErzeugeInsertSql, with the full _insertColumns list.

When only one column exists, I have to choose between Id and text, and I keep the Id. It is the value that identifies the group, and later queries probably match on that column. A text would also fail to convert if the column is numeric. The price is that such a grouping shows the Id instead of a label, but a single column cannot hold both. If two fixed values shared an Id, they would now give identical rows; I assume the Ids are unique and do not add a rule for that.

I leave the mapping by position as it is: the first registered column receives the Id and the second the text. One could derive the target from the order of the display columns in the plan instead. However, one caller requests names before it calls ErzeugeSql, so the registration order is what it relies on today. Changing the rule could swap values for a table that is filled correctly now, and that is a separate question from the row shape.

For the row limit, wrapping the values in a derived table would also work, since the limit applies to the VALUES list directly in an INSERT. That would change the text of every fixed-value script, including the ones that are fine. With blocks, a list of up to 1000 values still gives exactly one statement with the same line breaks, because the template moves into ErzeugeInsertSql unchanged and string.Concat of one block adds nothing.

The SELECT DISTINCT source keeps its text as well. It only goes through the shared template instead of the inline one. The create script still precedes everything else in the returned string, so the table exists before the first of possibly several inserts. A display value of null continues to become an empty quoted string, because the expression that quotes it is the same; NULL is reserved for columns that have no fixed value at all.

Tests should pin down the row shape for one, two and three columns using the O'Neil value, so that the doubled quote is covered too. For the block size, 1000 values should give one INSERT and 1001 should give two, with the last item in the second. A comparison of the complete script for an ordinary two-column grouping, and of one for the SELECT source, would guard the promise that working scripts do not change.

@@ -37,7 +37,7 @@
     {
         var filters = new List<string>();
 
-        string insertsSQL;
+        string insertInto;
 
         foreach (var anzeigespalte in Auswertungsspalten.Anzeigespalten)
         {
@@ -52,11 +52,8 @@
 
         if (Auswertungsspalten.Gruppierung.SelectValues.Count > 0)
         {
-            // Each fixed value becomes a row of two values, the Id unquoted and the display text
-            // quoted with doubled single quotes, e.g. (3, 'O''Neil'). Table filters and plan
-            // conditions are not used in this branch.
-            insertsSQL =
-                $"VALUES {string.Join($", {Environment.NewLine}", Auswertungsspalten.Gruppierung.SelectValues.Select(item => $"({item.Id}, '{item.DisplayValue?.ToString()?.Replace("'", "''")}')"))}";
+            // Table filters and plan conditions are not used in this branch.
+            insertInto = ErzeugeFestwerteSql();
         }
         else
         {
@@ -70,17 +67,12 @@
                 Auswertungsspalten.Auswertungseinschraenkungen
                     .Select(x => x.ErzeugeEinschraenkungssql()).Concat(filters).Distinct().ToList());
             // The WHERE keyword is written only when at least one condition exists.
-            insertsSQL =
+            var selectSql =
                 $"SELECT DISTINCT\r\n    {string.Join($",{Environment.NewLine}", _insertsSelect)}\r\nFROM\r\n    {Auswertungsspalten.GetFromTabellenname()}\r\n{(!string.IsNullOrWhiteSpace(joins) ? joins : string.Empty)}\r\n{(!string.IsNullOrWhiteSpace(einschraenkungen) ? $"WHERE {einschraenkungen}" : string.Empty)}";
+
+            insertInto = ErzeugeInsertSql(selectSql);
         }
 
-        var insertInto = $@"
-INSERT INTO {Tabellenname}
-(
-    {string.Join($",{Environment.NewLine}", _insertColumns)}
-)
-{insertsSQL}
-";
         // The create script comes first so the table exists before the insert. It is built after
         // the loop because the loop fills the name map it reads.
         return ErzeugeCreateSql() + Environment.NewLine + insertInto;
@@ -111,6 +103,47 @@
             new TabellenSpalteInfo(Tabellenname, $"{Tabellenname}.{spalte.Value}", spalte.Key.Datentyp, false)).ToList();
     }
 
+    private string ErzeugeFestwerteSql()
+    {
+        // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT, so longer lists
+        // are spread over several statements.
+        const int maxZeilenProInsert = 1000;
+
+        // The Id is written unquoted and the display text quoted with doubled single quotes,
+        // e.g. (3, 'O''Neil').
+        var bloecke = Auswertungsspalten.Gruppierung.SelectValues
+            .Select(item => ErzeugeZeile(
+                $"{item.Id}",
+                $"'{item.DisplayValue?.ToString()?.Replace("'", "''")}'"))
+            .Chunk(maxZeilenProInsert);
+
+        return string.Concat(bloecke.Select(block =>
+            ErzeugeInsertSql($"VALUES {string.Join($", {Environment.NewLine}", block)}")));
+    }
+
+    private string ErzeugeZeile(params string[] werte)
+    {
+        // A row needs exactly one value per column. Columns without a value get NULL, and surplus
+        // values are dropped, so a table with a single column receives only the first value.
+        var fehlendeWerte = Math.Max(0, _insertColumns.Count - werte.Length);
+        var zeile = werte
+            .Concat(Enumerable.Repeat("NULL", fehlendeWerte))
+            .Take(_insertColumns.Count);
+
+        return $"({string.Join(", ", zeile)})";
+    }
+
+    private string ErzeugeInsertSql(string quelle)
+    {
+        return $@"
+INSERT INTO {Tabellenname}
+(
+    {string.Join($",{Environment.NewLine}", _insertColumns)}
+)
+{quelle}
+";
+    }
+
     private string ErzeugeCreateSql()
     {
         // An existing table of the same name is dropped first, so running the script twice in one
